A multi-storey spiral stair takes its rise purely from the storey heights entered for each level. On a real job those are nominal drawing figures, while the floor-to-floor total is measured on site and rarely equals their sum. Today the user has to work out corrected heights by hand and retype every level. Let the parameters carry a measured overall height that the storeys are made to meet, either by spreading the difference over all of them or by letting the top storey take it. Stairs that give no overall height, and single-storey stairs, must come out as they do now.

`ExpandStoreys` is where the level spec turns into actual rises. It walks `Levels`, adds each positive `Height` once per `Count`, and falls back to the single `Height` when nothing was added. The list goes out exactly as typed, so the top of the stair sits at the sum of the nominal figures. Nothing in the level spec lets a user state what that sum ought to be.

The layout takes its storeys from `p.ExpandStoreys()`, so that method is the right place to meet a measured total. I considered rewriting the entries in `Levels` instead, but a level with a `Count` above one would have to be split whenever only its topmost storey changes, and the nominal figures would be lost. Keeping the total as a separate field, `OverallHeight`, leaves the user's entries alone and lets the fit be switched off again by setting it back to 0.

Two ways of placing the difference are worth having. Scaling all storeys by one factor keeps equal storeys equal, which suits a stair whose flights should look alike. Keeping the lower floors and adjusting only the top suits a building where those floors already stand at known heights. A small `StoreyFit` enum expresses this, with `Proportional` first so that it is the default. That default has no effect until an overall height is given, because the fit only runs when `OverallHeight` is above 0.

Take one level of 3000 with a count of 3, measured at 9100. The present code returns 3000, 3000, 3000, which is 100 short. With the proportional fit the factor is 9100 / 9000, and each storey becomes about 3033.33. With `TopStorey` the result is 3000, 3000, 3100. With `OverallHeight` left at 0 the list is 3000, 3000, 3000 as before.

The awkward case is a top storey that cannot absorb the difference. With the same three storeys and an overall height of 5900, the lower two already use 6000, which would leave the top at -100. I don't want to emit a negative rise, and returning the nominal storeys would quietly ignore the measured total. So when the remainder is not positive, the proportional fit takes over and each storey becomes about 1966.67, which still meets the total. A remainder that is positive but tiny is accepted as it stands; judging whether a storey is sensible is not this method's business. Division by zero cannot occur, since only heights above 0 enter the list from `Levels`.

A single storey taken from `Height` has no nominal sum to correct: `Height` already is the overall figure. The fallback therefore returns before any fitting, even if an overall height happens to be set. A spec with exactly one real storey is fitted, and both modes then give the overall height itself, apart from floating-point rounding in the proportional one.

Some neighbouring comments need to follow. `ZDatum` is described as the summed height of the basement storeys, and that sum should now mean the fitted heights; the layout clamps `Basements` against the same expanded list, so it probably sums from there too, which I still have to check. Custom landing heights are absolute, and the fit leaves them where the user put them, so their comment should say so. The storage code writes each parameter under its own key, so the two new fields will probably not survive saving until it learns them, and the dialog will need inputs that convert units as it does for `Height`. Both are follow-up work, and until then the fields serve callers that set them directly.

A test should pin the expansion with no overall height, both modes for 9100, the fallback for 5900, and the single-storey case ignoring the setting. It should compare sums with a small tolerance, because scaling can leave rounding in the last digits. It is also worth asserting that `Levels` keeps its entered heights after expansion and that `Clone` carries both fields.

@@ -3,6 +3,15 @@
 
 namespace BrabeVik
 {
+    /// <summary>How storeys are brought to <see cref="ZSpiralStairParams.OverallHeight"/>.</summary>
+    public enum StoreyFit
+    {
+        /// <summary>Scale every storey by the same factor; equal storeys stay equal.</summary>
+        Proportional,
+        /// <summary>Keep the lower storeys as given; the top one takes the difference.</summary>
+        TopStorey
+    }
+
     /// <summary>User-facing parameters for the spiral stair.</summary>
     public class ZSpiralStairParams
     {
@@ -45,7 +54,8 @@
         /// greedily up to the cap (50+25 rather than 38+37) — same count, unequal.
         /// Custom landings are cut at their position either way.</summary>
         public bool EvenLandings = true;
-        /// <summary>Absolute heights of extra landings; each is cut at its nearest riser.</summary>
+        /// <summary>Absolute heights of extra landings; each is cut at its nearest riser.
+        /// Not moved when the storeys are fitted to <see cref="OverallHeight"/>.</summary>
         public List<double> CustomLandingHeights = new List<double>();
         public bool LandingLeadingTread = true;
 
@@ -56,23 +66,53 @@
         public bool RailingOut;                   // outer rail line
 
         /// <summary>Multi-storey spec. Empty = single storey from <see cref="Height"/>.
-        /// When set, its Heights drive the code instead of Height.</summary>
+        /// When set, its Heights drive the code instead of Height, fitted to
+        /// <see cref="OverallHeight"/> when that is given.</summary>
         public List<StoreyLevel> Levels = new List<StoreyLevel>();
 
-        /// <summary>Storeys below the datum; the plan's ZDatum is their summed height.
+        /// <summary>Measured height over all storeys of <see cref="Levels"/>, basements
+        /// included. 0 = none, the storeys are used as entered. Ignored for a single
+        /// storey from <see cref="Height"/>.</summary>
+        public double OverallHeight = 0.0;
+
+        /// <summary>Where the difference to <see cref="OverallHeight"/> goes.</summary>
+        public StoreyFit Fit = StoreyFit.Proportional;
+
+        /// <summary>Storeys below the datum; the plan's ZDatum is their summed (fitted) height.
         /// 0 = none. Clamped to [0, storey count - 1].</summary>
         public int Basements = 0;
 
         /// <summary>Expand <see cref="Levels"/> into one entry per storey (each
-        /// Count added upward). Empty = single storey from <see cref="Height"/>.</summary>
+        /// Count added upward), fitted to <see cref="OverallHeight"/> when that is given.
+        /// Empty = single storey from <see cref="Height"/>.</summary>
         public List<double> ExpandStoreys()
         {
             var list = new List<double>();
             foreach (var l in Levels)
                 for (int k = 0; k < Math.Max(0, l.Count); ++k)
                     if (l.Height > 0) list.Add(l.Height);
-            if (list.Count == 0) list.Add(Height);
+            if (list.Count == 0) { list.Add(Height); return list; }
+            if (OverallHeight > 0) FitStoreys(list);
             return list;
+        }
+
+        /// <summary>Bring the sum of the storeys to <see cref="OverallHeight"/>. When the
+        /// lower storeys leave nothing for the top one, all are scaled instead.</summary>
+        private void FitStoreys(List<double> storeys)
+        {
+            int top = storeys.Count - 1;
+            double lower = 0.0;
+            for (int i = 0; i < top; ++i) lower += storeys[i];
+
+            double rest = OverallHeight - lower;
+            if (Fit == StoreyFit.TopStorey && rest > 0)
+            {
+                storeys[top] = rest;
+                return;
+            }
+
+            double scale = OverallHeight / (lower + storeys[top]);
+            for (int i = 0; i <= top; ++i) storeys[i] *= scale;
         }
 
         public ZSpiralStairParams Clone()
